The deep scan of Python sources misses many outbound HTTP calls. A URL written as an f-string, such as `requests.get(f"/users/{user.id}/orders")`, is never found because the quote must follow the parenthesis directly. The generic `session.request("DELETE", "/v1/items")` form is not recognised at all. Files that use only that form are not even scanned past the quick text check. Both shapes are common in real client code, so consumed-endpoint lists come out thin. Placeholders in f-string URLs should come out as readable path parameters rather than raw Python expressions.

Today the consumed-endpoint pass in `Consumed` rests on a single regex, `ClientVerb`. It wants a known receiver word, a dot, one of six verbs, an opening parenthesis, and then immediately a quote. Its own doc comment admits the gap: f-strings fail because the quote must follow the parenthesis directly. An `f` or `r` prefix sitting between `(` and `"` breaks the match. The generic `request` method, where the HTTP method is the first argument, is a second blind spot. The verb group only accepts get, post, put, patch, delete and head right after the dot, so `.request(` never matches.

The ordinal prefilter makes the second gap worse. It only lets a file through if it contains one of the six lowercase `.verb(` strings. A module whose calls all go through `session.request(...)` is skipped before any regex runs, even if a new pattern were there to catch it.

I want three things. Recognise string prefixes on the URL literal. Add a second pattern for the `request('VERB', url)` form. Turn f-string placeholders into a normalised `{name}` shape so the endpoint text reads like a path template. I considered widening `ClientVerb` into one alternation that also covers `request`. The two forms capture the verb from different places, though: one from the method name and one from a quoted argument. A single pattern would need two verb groups and a merge step. Two regexes that share group names (`verb`, `pre`, `url`) keep each readable and let one helper consume matches from either.

For the prefix I capture `(?<pre>[fr]{0,2})` directly before the quote group. Under `IgnoreCase` this covers f, F, r, R, fr and rf. It also allows nonsense like ff, which is harmless because no real source contains it. Byte prefixes stay excluded on purpose, since a URL in a bytes literal passed to an HTTP client is rare and not what this is after. A raw string carries no placeholders, so only the presence of an `f` in `pre` switches on normalisation. A plain string that happens to contain braces, such as `"/a/{x}"` meant for `.format` later, passes through exactly as today.

The new `ClientRequest` pattern requires the method as its own quoted literal, matched with `\k<mq>` so the quotes pair up. The method must come from the same six verbs, followed by a comma and then the URL literal under the same rules as `ClientVerb`. A method given as `method="GET"` or as a variable will not match. I accept that and say so in its doc comment, because guessing the method from anything else would invent data. The captured verb may be `GET` or `get`. The existing `ToUpperInvariant` call makes both `GET`, as it already does for `post`.

Normalisation has to respect f-string syntax. Doubled braces are literal braces, so `{{` and `}}` collapse to one character. A single `{` opens a placeholder that runs to the next `}`. Inside it I cut at the first `!` or `:` to drop a conversion or format spec. I then take the last dotted segment, so `user.id` becomes `id` and `self.item_id` becomes `item_id`. I keep the result only if it is a plain identifier and otherwise emit `param`. That rule maps `{ids[0]}`, `{a + b}` and an empty `{}` to `{param}`. An unclosed `{` copies the rest verbatim. A hand-written scanner with a `StringBuilder` is simpler to get right here than a regex, because a regex cannot easily tell `{{` apart from a placeholder start. That needs `using System.Text`.

Normalisation runs before `ConsumedUrl.Split`, so the splitter sees a cleaned path. It still has to be checked that `Split` leaves `{name}` segments alone. Since plain literals with braces already reach it today, it probably does.

A concrete case: `requests.get(f"/users/{user.id}/orders")`. Today the text passes the prefilter because of `.get(`. `ClientVerb` still finds nothing, because `f` stands where the quote is required, so no endpoint is added. With the new lines, `pre` is `f` and `url` is `/users/{user.id}/orders`. Normalisation yields `/users/{id}/orders`, and the endpoint is recorded as GET with whatever `Split` makes of that path. A second case: `session.request('delete', '/v1/items')` in a file with no other `.verb(` text. Today the prefilter drops the file outright. Now `.request(` is in the prefilter, `ClientRequest` matches with verb `delete` and url `/v1/items`, and the endpoint is DELETE `/v1/items`.

The prefilter gains `.request(` as one more ordinal check. That also catches `requests.request(` since the substring is present. I update its comment so it no longer claims to look only for `.verb(` text.

The per-match body moves into an `AddMatch` helper so both loops feed `RouteText.AddEndpoint` identically. Same `seen` set, same 150 limit, same `file.Stem`, `file.Path` and `EndpointOrigin.Handler`. The only extra argument is whether the literal was an f-string, which `ExternalUrl` now takes to decide on normalisation.

Ordering changes slightly in one respect. Within a file, all `ClientVerb` matches are offered before any `ClientRequest` matches, rather than strictly in source order. When the 150 cap is reached mid-file, the verb-form calls win. The break at the top of the file loop is untouched. Below the 150 cap, files that produced endpoints before produce the same ones in the same relative order, with new f-string ones mixed in among them and new request-form ones appended after them.

Dedup stays with the shared case-insensitive `seen` set. Two f-strings that differ only in expression, like `{user.id}` and `{u.id}`, now normalise to the same `/users/{id}` and collapse into one endpoint, which is the point. `{uid}` and `{user.id}` still stay distinct, since their names differ.

The file header and the `ClientVerb` doc both describe the old behaviour, so I rewrite them. The header now mentions both call forms and placeholder reduction. The `ClientVerb` comment drops the line about f-strings failing. It notes instead that an f-string whose text begins with a placeholder, like `f"{BASE}/x"`, still fails, because the literal must start with `http:`, `https:` or `/`. Nothing about `Matches`, `Signals`, `Seams` or `Contribute` changes, and the detector that constructs this module keeps working as before.

Tests should cover several cases. An f-string URL gives `{id}` from `{user.id}`. A format spec is stripped, so `{n:d}` becomes `{n}`. Doubled braces become single literal braces. `{ids[0]}` becomes `{param}`. A raw string URL is recorded unchanged. A plain string with braces is untouched. A file containing only `.request("PATCH", "/v1/x")` yields PATCH `/v1/x`. A keyword `method=` call yields nothing. An f-string starting with a placeholder yields nothing.

@@ -1,10 +1,12 @@
 /*
  * Python analysis with no match condition: it records database, cache, queue, job, storage, auth,
  * UI and CLI surfaces from manifest dependencies. On deep scans it searches source text for HTTP
- * client calls with literal URLs and adds each as a consumed endpoint, reshaping the URL through
- * ConsumedUrl.Split first.
+ * client calls, both receiver.verb(url) and receiver.request('VERB', url), whose URL is a string
+ * or f-string literal, and adds each as a consumed endpoint. F-string placeholders are reduced to
+ * {name} before the URL is reshaped through ConsumedUrl.Split.
  */
 using NorlaRix.Core.Models;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorlaRix.Core.Stacks.Python.Generic;
@@ -19,12 +21,29 @@
     /// <summary>
     /// Needs a receiver word, a verb and a quoted literal that starts with http:, https: or / and
     /// closes with the same quote. For client.post('/v1/items') it captures verb post and url
-    /// /v1/items. The leading \b rejects receivers inside longer names such as myclient. F-strings
-    /// fail because the quote must follow the parenthesis directly.
+    /// /v1/items. The leading \b rejects receivers inside longer names such as myclient. An f or r
+    /// prefix may sit before the quote and is captured as pre; an f-string whose text starts with a
+    /// placeholder still fails, since the literal must start with http:, https: or /.
     /// </summary>
     private static readonly Regex ClientVerb = new(
-        @"\b(?<recv>requests|httpx|session|client|http|aiohttp)\s*\.\s*(?<verb>get|post|put|patch|delete|head)\s*\(\s*(?<q>['""])(?<url>(?:https?:|/)[^'""\n]+)\k<q>",
+        @"\b(?<recv>requests|httpx|session|client|http|aiohttp)\s*\.\s*(?<verb>get|post|put|patch|delete|head)\s*\(\s*(?<pre>[fr]{0,2})(?<q>['""])(?<url>(?:https?:|/)[^'""\n]+)\k<q>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The generic form receiver.request('VERB', url): the method comes first as its own quoted
+    /// literal from the same verb list, then a comma and the URL literal under the same rules as
+    /// ClientVerb. A method passed by keyword or as a variable does not match.
+    /// </summary>
+    private static readonly Regex ClientRequest = new(
+        @"\b(?<recv>requests|httpx|session|client|http|aiohttp)\s*\.\s*request\s*\(\s*(?<mq>['""])(?<verb>get|post|put|patch|delete|head)\k<mq>\s*,\s*(?<pre>[fr]{0,2})(?<q>['""])(?<url>(?:https?:|/)[^'""\n]+)\k<q>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A plain Python identifier; f-string placeholders that reduce to anything else become param.
+    /// </summary>
+    private static readonly Regex Identifier = new(
+        @"^[A-Za-z_][A-Za-z0-9_]*$",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Several packages share one label, such as the three Kafka clients; aiohttp sets both
@@ -109,33 +128,89 @@
             // AddEndpoint for matches within a file.
             if (into.Count >= 150) break;
             var text = file.Text;
-            // Cheap ordinal prefilter, so the regex only runs on files that contain at least one
-            // lowercase .verb( text.
+            // Cheap ordinal prefilter, so the regexes only run on files that contain at least one
+            // lowercase .verb( or .request( text.
             if (!(text.Contains(".get(", StringComparison.Ordinal)
                 || text.Contains(".post(", StringComparison.Ordinal)
                 || text.Contains(".put(", StringComparison.Ordinal)
                 || text.Contains(".patch(", StringComparison.Ordinal)
                 || text.Contains(".delete(", StringComparison.Ordinal)
-                || text.Contains(".head(", StringComparison.Ordinal)))
+                || text.Contains(".head(", StringComparison.Ordinal)
+                || text.Contains(".request(", StringComparison.Ordinal)))
                 continue;
+            // Verb-form matches are offered first, then request-form matches from the same file.
             foreach (Match m in ClientVerb.Matches(text))
+                AddMatch(m, file, into, seen);
+            foreach (Match m in ClientRequest.Matches(text))
+                AddMatch(m, file, into, seen);
+        }
+    }
+
+    private static void AddMatch(Match m, ScannedFile file, List<Endpoint> into, HashSet<string> seen)
+    {
+        // The verb is upper-cased, so post becomes POST; the file stem and path record where the
+        // call was found. Only an f prefix turns on placeholder normalisation.
+        RouteText.AddEndpoint(into, seen, 150,
+            m.Groups["verb"].Value.ToUpperInvariant(),
+            ExternalUrl(m.Groups["url"].Value, m.Groups["pre"].Value.Contains('f', StringComparison.OrdinalIgnoreCase)),
+            file.Stem, file.Path, EndpointOrigin.Handler);
+    }
+
+    /// <summary>
+    /// The result is Prefix followed directly by Path, with nothing inserted between them. F-string
+    /// text is normalised first; other literals reach ConsumedUrl.Split unchanged.
+    /// </summary>
+    private static string ExternalUrl(string raw, bool fString)
+    {
+        var u = ConsumedUrl.Split(fString ? NormalizeFString(raw) : raw);
+        return u.Prefix + u.Path;
+    }
+
+    /// <summary>
+    /// Doubled braces become single literal braces; each {expr} becomes {name} as chosen by
+    /// PlaceholderName. An unclosed brace copies the rest of the text as it stands.
+    /// </summary>
+    private static string NormalizeFString(string raw)
+    {
+        var sb = new StringBuilder(raw.Length);
+        var i = 0;
+        while (i < raw.Length)
+        {
+            var c = raw[i];
+            if ((c == '{' || c == '}') && i + 1 < raw.Length && raw[i + 1] == c)
             {
-                // The verb is upper-cased, so post becomes POST; the file stem and path record
-                // where the call was found.
-                RouteText.AddEndpoint(into, seen, 150,
-                    m.Groups["verb"].Value.ToUpperInvariant(),
-                    ExternalUrl(m.Groups["url"].Value),
-                    file.Stem, file.Path, EndpointOrigin.Handler);
+                sb.Append(c);
+                i += 2;
+                continue;
             }
+            if (c == '{')
+            {
+                var close = raw.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    sb.Append(raw, i, raw.Length - i);
+                    break;
+                }
+                sb.Append('{').Append(PlaceholderName(raw.Substring(i + 1, close - i - 1))).Append('}');
+                i = close + 1;
+                continue;
+            }
+            sb.Append(c);
+            i++;
         }
-    }
-
-    /// <summary>
-    /// The result is Prefix followed directly by Path, with nothing inserted between them.
-    /// </summary>
-    private static string ExternalUrl(string raw)
-    {
-        var u = ConsumedUrl.Split(raw);
-        return u.Prefix + u.Path;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops a conversion or format spec, keeps the last dotted segment, so user.id gives id, and
+    /// falls back to param when what remains is not a plain identifier.
+    /// </summary>
+    private static string PlaceholderName(string expr)
+    {
+        var cut = expr.IndexOfAny(['!', ':']);
+        var name = (cut >= 0 ? expr[..cut] : expr).Trim();
+        var dot = name.LastIndexOf('.');
+        if (dot >= 0) name = name[(dot + 1)..];
+        return Identifier.IsMatch(name) ? name : "param";
     }
 }
